The helpers that insert test rows into a company database each write out a full INSERT statement by hand: a bracketed column list, then a matching run of @p0, @p1… placeholders, then the values in a separate positional list. For the request table that is eight columns, eight placeholders and eight values kept in step only by counting. Adding a column or reordering one means editing three places, and a slip sends a value into the wrong column without any warning. Each value should sit next to the column it fills. A mismatched list should fail before anything reaches the database.

Today the company-database region has one general entry point, Query, which runs any SQL with Values bound to @p0, @p1 and so on, turning null into DBNull.Value. Request and Task sit on top of it, and each spells out its own INSERT. Request writes the text INSERT INTO [UP_OnLine_Requests] with eight bracketed columns and VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7), then passes eight values. Task does the same for [UP_Tasks] with five columns and @p0 to @p4.

The weakness is that the column list, the placeholder list and the value list are three parallel sequences matched only by position. In Request the value for RunAtDate is the sixth argument on a line that also holds RequestGUID, the truncated RequestDate, "tester", the description and Job. Nothing ties RunAt ?? Now.AddDays(-1) to RunAtDate except counting. If someone adds a column to the list and forgets a placeholder, the server rejects the statement, which is at least loud. If they add a placeholder and a value but put the value in the wrong position, the row goes in with RequestUser and RequestDescription swapped, or a date in the wrong date column, and a test downstream fails for a reason far from the cause. The placeholder run is pure boilerplate that can be derived from the column count.

I want one private helper, Insert, that takes the company, the table name, and then alternating column names and values. Each call site then reads as pairs, one per line: "RequestGUID", Guid, then "RequestDate", the truncated Now, and so on. The helper builds the bracketed column list and the @p list from the pairs in order and hands the values to Query. Query still does the binding and the null handling, so nothing about parameters changes.

I considered two other shapes. One is a string array of columns plus a params array of values. That removes the placeholder boilerplate but keeps the columns and values in two separate lists, so it fixes only half the problem. The other is a dictionary from column to value. But a Dictionary makes no promise about enumeration order, and I want the generated statement to match today's text exactly. Tuples would read well, but I would rather not lean on ValueTuple support in a test project that runs under Mono. Alternating name and value in a params object array needs nothing new and keeps each pair on one visible line.

Since the pairs come in the order the columns were listed before, the statement text stays exactly the same. Take Task("TASKS", "NIGHTLY", new DateTime(2026, 1, 2, 3, 4, 5, 123)), which one test does. Today it runs INSERT INTO [UP_Tasks] ([Code],[Description],[User],[NextRun],[IsDisabled]) VALUES (@p0,@p1,@p2,@p3,@p4) with "NIGHTLY", "Test task NIGHTLY", "tester", that DateTime and false. With the helper the pairs are Code/NIGHTLY, Description/Test task NIGHTLY, User/tester, NextRun/the DateTime, IsDisabled/false. The loop produces [Code],[Description],[User],[NextRun],[IsDisabled] and @p0,@p1,@p2,@p3,@p4, so the statement and the bound values are the same as before. The milliseconds in NextRun reach the parameter untouched, as they do now.

The one new failure mode is an odd number of items: a column with no value. Today the closest mistake, a column without a placeholder, reaches the TDS stand-in and fails there. Now Insert checks that the count is even before it builds anything. With "Code", "A", "User", three items, it throws an ArgumentException that names the table and the count, and never opens a connection. That is the early, local failure I want. Public callers cannot hit it, because Request and Task always pass complete pairs.

Values keep their current behaviour. Job may be null if a test passes one, and it still goes to Query as null and becomes DBNull.Value there. RunAt ?? Now.AddDays(-1) is still evaluated once, with the same Now as RequestDate, so the comments in Request about reading Now once and truncating below the second stay true. The value is only boxed into the object array instead of Query's params array. Column names are written in brackets exactly as before. Table and column names are fixed strings in this class, never test input, so building them into the text is no different from the hand-written statements.

Request and Task keep their signatures and stay public, so every existing call keeps compiling and inserts the same rows. That covers Request with and without RunAt, and Task with a fixed or relative NextRun. Insert stays private. It is a building block for these two, not a new way for tests to write arbitrary rows, and widening the surface is not what this is about. In Query, the comment saying INSERT statements also come through and return an empty list is still accurate. I will reword it slightly so it points at the statements Insert builds, since those are now where the inserts come from.

To check the result I would rely on the tests that already insert requests and tasks and then read them back through the on-line stand-in, for example the one that waits for a task named WEEKLY or reads the single task OTHER. They only pass if each value lands in the right column. The NIGHTLY task with its 123 milliseconds is a good probe that NextRun still travels intact.

No other file needs changing. The helper uses only List, string.Join and ArgumentException from namespaces the file already imports, and it calls Query exactly as Request and Task did.

@@ -129,7 +129,8 @@
                 }
 
                 Connection.Open();
-                // INSERT statements also come through here and return an empty list.
+                // The INSERT statements that Insert builds also come through here and return an
+                // empty list.
                 using (SqlDataReader Reader = Command.ExecuteReader())
                 {
                     while (Reader.Read())
@@ -147,6 +148,35 @@
         }
 
         /// <summary>
+        /// Inserts one row into Table of the company database; Pairs alternate a column name and
+        /// the value that goes into it.
+        /// </summary>
+        private void Insert(string Company, string Table, params object[] Pairs)
+        {
+            // A column without its value would shift every later pair, so the list must pair up
+            // before anything reaches the database.
+            if (Pairs.Length % 2 != 0)
+            {
+                throw new ArgumentException("Insert into " + Table + " needs column and value pairs, but got " + Pairs.Length + " items.");
+            }
+
+            // Example: "Code", "A", "User", "tester" gives ([Code],[User]) VALUES (@p0,@p1) with
+            // "A" as @p0 and "tester" as @p1.
+            List<string> Columns = new List<string>();
+            List<string> Parameters = new List<string>();
+            object[] Values = new object[Pairs.Length / 2];
+
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Columns.Add("[" + Pairs[2 * i] + "]");
+                Parameters.Add("@p" + i);
+                Values[i] = Pairs[2 * i + 1];
+            }
+
+            this.Query(Company, "INSERT INTO [" + Table + "] (" + string.Join(",", Columns) + ") VALUES (" + string.Join(",", Parameters) + ")", Values);
+        }
+
+        /// <summary>
         /// A pending request due at RunAt (a day ago unless told), with Job as its JSON.
         /// </summary>
         public void Request(string Company, string Guid, string Job, DateTime? RunAt = null)
@@ -155,14 +185,26 @@
             // RequestDate drops everything below a second, e.g. 10:15:30.742 becomes 10:15:30, and
             // RunAt defaults to one day earlier, so the request is already due.
             DateTime Now = DateTime.Now;
-            this.Query(Company, "INSERT INTO [UP_OnLine_Requests] ([RequestGUID],[RequestDate],[RequestUser],[RequestDescription],[RequestJob],[RunAtDate],[RunOnIdleTime],[ResponseDone]) VALUES (@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7)",
-                Guid, Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerSecond)), "tester", "Test request " + Guid, Job, RunAt ?? Now.AddDays(-1), false, false);
+            this.Insert(Company, "UP_OnLine_Requests",
+                "RequestGUID", Guid,
+                "RequestDate", Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerSecond)),
+                "RequestUser", "tester",
+                "RequestDescription", "Test request " + Guid,
+                "RequestJob", Job,
+                "RunAtDate", RunAt ?? Now.AddDays(-1),
+                "RunOnIdleTime", false,
+                "ResponseDone", false);
         }
 
         public void Task(string Company, string Code, DateTime NextRun)
         {
             // Inserts an enabled task under Code, due at NextRun, with "tester" as its user.
-            this.Query(Company, "INSERT INTO [UP_Tasks] ([Code],[Description],[User],[NextRun],[IsDisabled]) VALUES (@p0,@p1,@p2,@p3,@p4)", Code, "Test task " + Code, "tester", NextRun, false);
+            this.Insert(Company, "UP_Tasks",
+                "Code", Code,
+                "Description", "Test task " + Code,
+                "User", "tester",
+                "NextRun", NextRun,
+                "IsDisabled", false);
         }
         #endregion Company databases
 
